The game tests repeat the same engine plumbing over and over. `GetComponent<Rigidbody2D>()` is written out six times. The held ball's x, y and simulated flag are spelled out as one long tuple twice. Idle frames appear as bare `Program.Play(0, false)` calls or as a hand-written sixteen-frame loop.

This noise hides what each test is about: aiming, dropping, merging and ending the game. I want the tests to read in terms of a ball's body, its pose and a number of frames played. Every existing check and the exact frame sequence must stay as they are.

Right now every test reaches into a ball's physics body by calling `GetComponent<Rigidbody2D>()` inline. `Place` does it to switch simulation on. `AimAndDrop` does it three times, twice inside a long assertion tuple and once after the drop. The merge test does it twice, once to give `right` some spin and once to check that the spin was reset when `right` went back to the pool. None of these calls adds meaning. They only stand between the test and the one property it cares about.

The longest lines are the two pose checks in `AimAndDrop`. Each compares `(0f, 4f, false)` against `transform.position.x`, `transform.position.y` and the body's `simulated` flag, once for `held` and once for `next`. They describe one idea twice: a freshly held ball sits at x 0, y 4 and is not simulated yet. The first check also folds `held.size` into the same flat tuple. That makes it hard to see which expected value pairs with which actual one.

Frames are the third kind of repetition. The tests advance the game with `Program.Play(0, false)` four times across three tests. `AimAndDrop` also has `for (int i = 0; i < 16; i++) Program.Play(-1000, false);`, which is the same call with a different input, repeated. Frame counting matters a great deal in these tests. The end test even carries a comment explaining why a second frame is needed. So I want the number of frames to be the first thing a reader sees.

I plan to add three small private static helpers next to `Place`. `Body(ball)` returns the ball's `Rigidbody2D`. `Pose(ball)` returns a named tuple of x, y and simulated, built from `Body`. `Frames(count, x = 0, pressed = false)` calls `Program.Play(x, pressed)` count times.

`Frames` could have had a `float` parameter, since the arguments are positions. However, the tests only ever pass integer literals, and I have not checked `Program.Play`'s parameter type. An `int` converts implicitly whether `Play` takes an `int` or a `float`, while a `float` would not fit an `int` parameter. So `int` is the safe choice. The defaults of 0 and false make `Frames(1)` mean "let one frame pass untouched", which is what every bare call does today.

I keep `Program.Play(0, true)`, `Program.Play(100, true)` and `Program.Play(-1000, true)` as direct calls. Each of them is a single, meaningful input step, and the last two are each followed by their own assertion. Wrapping them in `Frames(1, 100, true)` would say less, not more.

I also do not fold the two-frame sequence of the end test into `Frames(2)`. The text assertion only holds after the second frame, and that frame needs its explanatory comment in front of it. The two calls simply become `Frames(1)` each. I considered a helper that checks a ball's size together with its scale from `SizeDataConfig`. That would depend on the enum order lining up with the `sizeOf` table, which is probably true but is not something this refactor should rest on.

The first check in `AimAndDrop` becomes `Assert.Equal((SizeOfType.n, (0f, 4f, false)), (held.size, Pose(held)))`. On the first frame the expected value is a size of `n` and a pose of (0, 4, false), exactly as before. `ValueTuple` equality compares nested tuples element by element with the default comparer, so the floats are compared the same way the flat tuple compared them. The check on `next` becomes `Assert.Equal((0f, 4f, false), Pose(next))`. The named tuple returned by `Pose` has the same underlying type as the unnamed literal, so type inference for `Assert.Equal` still picks `(float, float, bool)`.

The frame sequence must be unchanged. Take the drop phase as an example. Today the loop calls `Program.Play(-1000, false)` sixteen times. `Frames(16, -1000)` runs the same loop with `x` at -1000 and `pressed` at its default of false, so the game sees sixteen identical frames either way. After those frames, `held` must be simulated, and there must be exactly one other ball, no larger than `np`. The `Assert.True(held...simulated)` check is rewritten through `Body` and otherwise keeps its meaning.

In the merge test, `Body(right).angularVelocity = 1` sets the same spin before the single frame. The later assertion pairs `BallPool.Instance.GetBall()` with `Body(right).angularVelocity`. The pool is still queried before the velocity is read, because tuple elements are evaluated left to right as before. So with `right` returned to the pool, the result is still `(right, 0f)`.

Nothing outside this class calls these tests or the new helpers, and no public name changes. The header comment still holds, because frames are still played one 0.02 s frame at a time through `Program.Play`; the helper only loops over it. `Place`'s own summary about setting `simulated` also remains true, since it now sets the flag through `Body`.

All three tests keep their assertions, including the expected score of 14 and the final text. The checks are now just shorter to read.

@@ -32,26 +32,44 @@
         Ball ball = BallPool.Instance.GetBall();
         ball.SetValue(size, types);
         ball.transform.position = new Vector3(x, 0, 0);
-        ball.GetComponent<Rigidbody2D>().simulated = true;
+        Body(ball).simulated = true;
         return ball;
+    }
+
+    private static Rigidbody2D Body(Ball ball) => ball.GetComponent<Rigidbody2D>();
+
+    /// <summary>
+    /// The x and y of the ball's position and whether its body is simulated, the three values the
+    /// aiming and dropping checks look at together.
+    /// </summary>
+    private static (float x, float y, bool simulated) Pose(Ball ball) =>
+        (ball.transform.position.x, ball.transform.position.y, Body(ball).simulated);
+
+    /// <summary>
+    /// Plays count frames through Program.Play, each with the same x and pressed; with the
+    /// defaults every frame passes without any input from the player.
+    /// </summary>
+    private static void Frames(int count, int x = 0, bool pressed = false)
+    {
+        for (int i = 0; i < count; i++) Program.Play(x, pressed);
     }
 
     [Fact]
     public void AimAndDrop()
     {
-        Program.Play(0, false);
+        Frames(1);
         Ball held = Program.Balls().Single();
-        Assert.Equal((SizeOfType.n, 0f, 4f, false), (held.size, held.transform.position.x, held.transform.position.y, held.GetComponent<Rigidbody2D>().simulated));
+        Assert.Equal((SizeOfType.n, (0f, 4f, false)), (held.size, Pose(held)));
         Program.Play(0, true);
         Program.Play(100, true);
         Assert.Equal(1f, held.transform.position.x);
         Program.Play(-1000, true);
         Assert.Equal(-3f, held.transform.position.x);
-        for (int i = 0; i < 16; i++) Program.Play(-1000, false);
-        Assert.True(held.GetComponent<Rigidbody2D>().simulated);
+        Frames(16, -1000);
+        Assert.True(Body(held).simulated);
         Ball next = Program.Balls().Single(b => b != held);
         Assert.True(next.size <= SizeOfType.np);
-        Assert.Equal((0f, 4f, false), (next.transform.position.x, next.transform.position.y, next.GetComponent<Rigidbody2D>().simulated));
+        Assert.Equal((0f, 4f, false), Pose(next));
     }
 
     [Fact]
@@ -63,11 +81,11 @@
         Ball left = Place(SizeOfType.np, true, 0);
         Ball right = Place(SizeOfType.np, true, 0.6f);
         Ball other = Place(SizeOfType.np, false, 1.2f);
-        right.GetComponent<Rigidbody2D>().angularVelocity = 1;
-        Program.Play(0, false);
+        Body(right).angularVelocity = 1;
+        Frames(1);
         Assert.Equal((SizeOfType.npp, SizeDataConfig.Config.sizeOf[2].size), (left.size, left.transform.localScale.x));
         Assert.False(right.gameObject.activeSelf);
-        Assert.Equal((right, 0f), (BallPool.Instance.GetBall(), right.GetComponent<Rigidbody2D>().angularVelocity));
+        Assert.Equal((right, 0f), (BallPool.Instance.GetBall(), Body(right).angularVelocity));
         Assert.Equal((SizeOfType.np, 14), (other.size, score));
     }
 
@@ -77,11 +95,11 @@
         Ball left = Place(SizeOfType.nppppp, true, 0);
         Place(SizeOfType.nppppp, true, 1);
         Place(SizeOfType.end, true, -1.5f);
-        Program.Play(0, false);
+        Frames(1);
         Assert.Equal((SizeOfType.end, true), (left.size, BallManager.manage.Wins));
         // The panel was switched on during the first frame's contact checks, so its scripts first
         // get Start and Update in this second frame, when the final text is checked.
-        Program.Play(0, false);
+        Frames(1);
         Assert.Equal("最终得分为：18分", Program.gameOver.source.text);
         Program.gameOver.thisbtn.onClick.Invoke();
         Assert.Equal((0, false), (ScoreManager.score.GetScore(), Program.gameOver.gameObject.activeSelf));
